BzipStream gives no way to tell how far a read or write has got. Position always reports -1. Seek always reports 0, including the usual Seek(0, SeekOrigin.Current) query for the current offset. A caller that streams a large file through it has to count bytes itself to show progress or to check the decompressed size. The stream should report how many uncompressed bytes have passed through it so far, through Position and through that Seek query. It must stay forward-only, and nothing else about seeking or setting the length should change.

Today the stream is deliberately forward-only. CanSeek returns false, Length returns -1, the Position getter returns -1 and its setter is empty. Seek ignores both arguments and returns 0, with a comment saying this matches CanSeek being false. The class header comment sums it up: Seek, SetLength, Length and Position return fixed values or do nothing. That is honest, but it throws away information the class already has. Every byte a caller reads or writes passes through Read or Write, and each call knows exactly how many bytes moved.

Read allocates an unmanaged buffer of `length` bytes and calls BZ2_bzread. It throws an IOException on a negative result. Otherwise it copies `res` bytes into the caller's array at `start` and returns `res`. So the number of uncompressed bytes delivered by each successful call is exactly `res`, and 0 means end of data. Write copies the caller's bytes into an unmanaged buffer, calls BZ2_bzwrite and frees the buffer. It throws when the result is negative. On success `res` is the number of bytes the library accepted.

What is missing is a running total. The stream has no state beyond `canread`, `canwrite` and the native `file` handle, so there is nothing for Position to report. The cause is simply that no counter exists. The fix is to keep one instance field that counts uncompressed bytes and advances on every successful Read or Write. Position's getter then returns that field instead of -1.

The counter has to be a `long`. Stream.Position is a long, and a decompressed bzip2 file can easily go past int range. The field starts at 0, and each stream instance has its own count. A stream made by OpenRead counts bytes read. One made by OpenWrite counts bytes written. The constructor takes a single FileAccess, so one instance is probably never used both ways, and one counter is enough.

The increments go after the error checks, not before. In Read, the position advances by `res` after the copy and just before `return res`, so a call that throws never moves it. A call that returns 0 at end of data leaves it unchanged. In Write, the increment follows the `if (res < 0) throw` line. A chunk the library rejects is therefore not counted, and after a failed write Position still shows how much had been accepted before it. In Write I add `res` rather than `length`. The library's own answer is the better measure of what it took, and for a successful BZ2_bzwrite the two are normally the same.

An example on the read side: a caller loops with a 4096-byte buffer over a file that decompresses to 100 bytes. Today the first Read returns 100, the second returns 0, and Position reads -1 throughout. With the counter, Position is 0 before the first call, 100 after it, and still 100 after the call that returns 0. That final value equals the decompressed size, which is what a progress display or a size check wants.

On the write side: a caller writes 3000 bytes and then 1000 bytes. Today Position is -1 after both. Afterwards it is 3000 after the first call and 4000 after the second. Seek(0, SeekOrigin.Current) returns 0 today and 4000 afterwards.

The other thing I considered is making Seek useful in general, for example allowing a forward seek on a read stream by reading and discarding bytes. I'm rejecting that. It changes what Seek does for callers, CanSeek would then be lying in the opposite direction, and it grows this into a different feature. I'm also keeping the Position setter empty. Making it throw NotSupportedException would be more conventional for a non-seekable Stream, but it would change behaviour for any caller that assigns it today. The task only asks for reporting.

Seek gets a narrow change. The call Seek(0, SeekOrigin.Current) is the common way generic stream code asks "where am I" without touching Position. Returning 0 there is misleading once a real position exists. That one combination will return the counter. Every other combination keeps doing nothing and returning 0 exactly as now, so Seek(10, SeekOrigin.Current) or Seek(0, SeekOrigin.Begin) behave as before. The comment above the return has to be rewritten, because it currently says Seek always reports 0.

Length stays at -1. Before the stream ends, the uncompressed length of a read stream is unknown. For a write stream it would just repeat Position, and changing it would alter a value callers may already test. CanSeek stays false. SetLength stays a no-op. Close and Flush do not touch the counter, so after Close the stream still reports the total it moved. That is handy for a `using` block that wants to log the size afterwards. The header comment needs mending, because Position and Seek no longer only return fixed values. I'll reword it to say which members report the count and which still do nothing.

The static `res` and GetLastError are unaffected. Read and Write still declare their own local `res`, and the increments use those locals, so the comment on the static field remains true. Compress, Decompress and the constructor, which live in the native part of the class, need no change. The new field has an initializer, so whichever constructor runs, it starts at zero.

The existing tests write a sample, read it back in a loop over `bz.Read(buf, 0, buf.Length)`, and check that a write to /dev/full throws IOException. None of them read Position or Seek, so they keep passing.

New tests should pin down four things. After writing `sample`, Position equals `sample.Length`, and so does Seek(0, SeekOrigin.Current). After the read loop finishes, Position equals the total of the returned counts, which should again be `sample.Length`. A freshly opened stream reports 0. After the failing write to /dev/full, Position is not advanced by the rejected chunk. A further check that Seek(5, SeekOrigin.Begin) still returns 0 guards against the Seek change leaking into other origins.

One edge case worth a thought is a zero-length Read or Write. Read allocates zero bytes, and whatever non-negative value the library returns is added, normally 0. Write with length 0 adds whatever the library returns, also normally 0. Neither path is new. The counter simply reflects the library's answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native bzip2 file handle as a forward-only Stream. Read and Write each move bytes
  * through a fresh unmanaged buffer that is passed to the BZ2_ calls, and the handle lives until
- * Close clears it. Seek, SetLength, Length and Position return fixed values or do nothing.
+ * Close clears it. Position reports how many uncompressed bytes Read or Write have moved so far,
+ * and Seek(0, SeekOrigin.Current) reports the same count. Any other Seek, SetLength, Length and
+ * the Position setter still return fixed values or do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
         /// The native handle given to every BZ2_ call. Close sets it to null.
         /// </summary>
         unsafe void *file;
+
+        /// <summary>
+        /// Uncompressed bytes passed through this stream so far. Read adds what it returns and
+        /// Write adds what the library accepted; failed calls throw before adding anything.
+        /// Close leaves it as it is, so the total stays available afterwards.
+        /// </summary>
+        long position = 0;
 
         public static BzipStream OpenRead(string filename)
         {
@@ -54,6 +63,8 @@
             // contents.
             Marshal.Copy(ip, buffer, start, res);
             Marshal.FreeHGlobal(ip);
+            // Count what was handed to the caller; a return of 0 leaves the position unchanged.
+            position += res;
             return res;
         }
 
@@ -67,6 +78,8 @@
             Marshal.FreeHGlobal(ip);
             if (res < 0)
                 throw new System.IO.IOException("BZ2_bzwrite");
+            // Only a successful write moves the position, by the count the library accepted.
+            position += res;
         }
 
 
@@ -74,7 +87,11 @@
 
         public override long Seek(long pos, System.IO.SeekOrigin origin)
         {
-            // Does nothing and reports 0, matching CanSeek returning false.
+            // Seek(0, SeekOrigin.Current) is the usual way to ask for the current offset, so it
+            // reports the uncompressed position without moving anything.
+            if (pos == 0 && origin == System.IO.SeekOrigin.Current)
+                return position;
+            // Any other seek does nothing and reports 0, matching CanSeek returning false.
             return 0;
         }
 
@@ -130,11 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of uncompressed bytes read from or written to this stream so far.
+        /// Setting it does nothing, because the stream cannot seek.
+        /// </summary>
         public override long Position
         {
             get
             {
-                return -1;
+                return position;
             }
             set
             {
